The transporter window's territory refresh never does its job. It is meant to hide the territories from the previous refresh and show the current ones, but it shows nothing and never records what it displayed. The hiding step therefore always works on an empty set, and territories are never shown. Each refresh should show every territory it counts and hide them again on the next refresh.

Today majAffichageTerritoires starts by looping over graphTerritoiresLISTE and deactivating each territory's gameObject. It then walks VarG.MV_lyoko.listeTerritoires, skips "carthage" while getIndispo() is false, and increments i for every other entry. Nothing in that second loop touches the display, and nothing ever adds to graphTerritoiresLISTE. The list begins empty and stays empty, so the first loop never runs. The result is that no territory the refresh selects is ever activated, and none is ever hidden again. The comment on the list describes it as holding the territories shown by the previous refresh, but the method never puts anything there.

The cause is that the selection loop stops at counting. The fix belongs inside that loop, in the same branch that increments i. Every territory that passes the carthage check gets SetActive(true) and is appended to graphTerritoiresLISTE. That way, exactly the counted territories are shown and remembered. I also clear the list right after the hiding loop, before the new pass. Without the clear, the list would collect duplicates on every refresh and grow without bound, and the hiding loop would visit the same territory many times.

I could rebuild the list with a separate loop after the count. That would repeat the carthage condition in a second place, though, and the two copies could drift apart. Keeping show, record and count in one branch means whatever is counted is exactly what is shown. I am deliberately leaving the skip condition as it is. An unavailable "carthage" is still counted, and the existing comment says so, so it is also shown now. Changing which territories qualify is a separate question from displaying them at all.

For example, take listeTerritoires holding "foret" and an available "carthage". Today the first refresh leaves both gameObjects untouched, ends with i equal to 1, and leaves the list empty. A second refresh again hides nothing. With the fix, the first refresh activates "foret", stores it, and ends with i equal to 1. The second refresh deactivates "foret", clears the list, then activates and stores it again. Now suppose "carthage" later becomes unavailable. It is then counted, activated and stored, and i becomes 2. If a territory shown earlier no longer qualifies, it is deactivated by the hiding loop and never reactivated, which is the wanted behaviour.

Both comments need updating to match. The one on graphTerritoiresLISTE should say the method refills it, and the method summary should say that qualifying territories are shown and remembered. A test should run the method twice over a fixed territory list. It should check that the list holds exactly the counted territories after each run, with no duplicates. It should also check that a territory that stops qualifying ends up inactive.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Territories shown by the previous refresh; majAffichageTerritoires hides every one of them
-    /// before the next pass.
+    /// before the next pass, then refills the list with the territories it shows.
     /// </summary>
     private List<Territoire> graphTerritoiresLISTE = new List<Territoire>();
     
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Hides the territories shown before, then walks the world's territory list, passing over
-    /// "carthage" when it is available and counting every other territory in i.
+    /// "carthage" when it is available. Every other territory is shown, counted in i and kept in
+    /// graphTerritoiresLISTE so that the next refresh can hide it again.
     /// </summary>
     public void majAffichageTerritoires()
     {
@@ -51,15 +52,18 @@
         {
             T.gameObject.SetActive(false);
         }
+        graphTerritoiresLISTE.Clear();
         int i = 0;
         foreach (Territoire T in VarG.MV_lyoko.listeTerritoires)
         {
             // Only "carthage" is passed over, and only while getIndispo() is false; an unavailable
-            // "carthage" is still counted.
+            // "carthage" is still counted and shown.
             if (!T.getIndispo() && T.Nom == "carthage")
             {
                 continue;
             }
+            T.gameObject.SetActive(true);
+            graphTerritoiresLISTE.Add(T);
             i = i + 1;
         }
     }
